Pressing Escape (the Android back button) always goes through the "AreYouSure" confirmation before the app can close. Builds and testers that want the back button to quit straight away have no way to turn the prompt off. Pressing Escape again while the prompt is open, or just before it appears, asks for the prompt again instead of leaving the open one alone. The quit routine is also named as delayed but acts at once. Designers need an inspector switch for the confirmation, and repeated presses should not pile up quit requests.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `StartCoroutine("DelayedQuit")`. `DelayedQuit` is declared `private void`. It has no `yield`, so nothing in it waits. It calls `UIManager.instance.confirmUI.Show` with the localized "AreYouSure" text and two callbacks. `OkPressed` sets `allowQuitting` and calls `Application.Quit()`. `AbortPressed` clears `allowQuitting`. Two things are missing. There is no way to skip the confirmation. And `Update` never checks whether a quit is already in progress or whether the dialog is already up.

A quick example shows the second gap. The player presses Escape, the confirm dialog shows, and the player presses Escape again to dismiss it, as Android users usually do. The current code calls `Show` a second time with the same text and callbacks, so the dialog never goes away through the back button. With the new code the second press does nothing while `confirmUI.gameObject.active` is true. The rest of the program already reads that same flag to tell whether the confirm dialog is on screen, so it is a reliable signal.

The option is a public `confirmQuitOnEscape` field that defaults to `true`. Scenes that never touch it keep the current behaviour: the "AreYouSure" prompt with `OkPressed` and `AbortPressed` as its callbacks. When a designer clears it, Escape goes straight to `OkPressed`. That path still sets `allowQuitting` and calls `Application.Quit()`, so both branches end the same way. I don't add a second quit path, because `OkPressed` is already the one place that quits.

I turn `DelayedQuit` into a real coroutine returning `IEnumerator`, which needs `using System.Collections;`. It is started by name through `StartCoroutine`, and a `void` method probably cannot run as a coroutine there. The name also promises a delay. A single `yield return null` holds the quit, or the prompt, until the next frame. The key press that started it has then been fully handled by anything else that reads Escape this frame, and the dialog does not react to the same press that opened it. I don't add a configurable delay in seconds. It would be a second option with no clear need.

To stop presses from stacking inside that one-frame window, a private `quitPending` flag is set as the coroutine starts. `Update` ignores Escape while it is set. I clear it right after `Show` is called, because from then on the dialog's own active state is what guards. If I left the flag set until `OkPressed` or `AbortPressed` ran, Escape would lock up forever whenever the dialog was closed some other way. In the no-confirm branch, `OkPressed` clears it before quitting. That matters in the editor, where `Application.Quit()` does nothing and the app keeps running. Without the reset, Escape would stop working there after the first press. `AbortPressed` clears it as well, which does no harm.

Here is the same input under both versions. Escape is pressed once with the default settings. Today the prompt appears in the same frame. Afterwards it appears one frame later with the same text and callbacks. With `confirmQuitOnEscape` set to false, one press leads to `Application.Quit()` on the next frame and no dialog at all.

Nothing outside the quit handling changes. The state machine, the analytics calls in `Start`, `OnApplicationPause` and `OnApplicationQuit`, and every public field other code assigns or reads all stay as they are. The new field is additive, and its default matches today's behaviour, so serialized scenes load unchanged.

A play-mode test should pin down three things. With the default, one Escape press makes the confirm dialog active one frame later. A second press while it is active does not call `Show` again. With the option off, a press reaches `OkPressed` without activating `confirmUI`, and a later press is accepted again because `quitPending` has been reset.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -25,11 +26,14 @@
   public GameOverCountdownUIState gameOverCountdownUIState;
   public UIPanel backgroundPanel;
   public UIState startingState;
+  // When false, Escape quits straight away instead of asking for confirmation.
+  public bool confirmQuitOnEscape = true;
 
   private UIState _currentState = null;
   private UIState _nextState = null;
 
   private bool allowQuitting;
+  private bool quitPending;
 
   /**
    * Singleton Stuff
@@ -117,7 +121,7 @@
   }
 
   private void Update() {
-    if (Input.GetKeyDown(KeyCode.Escape))
+    if (Input.GetKeyDown(KeyCode.Escape) && !quitPending && !confirmUI.gameObject.active)
       StartCoroutine("DelayedQuit");
   }
 
@@ -137,16 +141,28 @@
   /*
    * Private functions
    */
-  private void DelayedQuit() {
+  private IEnumerator DelayedQuit() {
+    quitPending = true;
+    // Let the Escape press finish this frame before any quit UI reacts to it.
+    yield return null;
+
+    if (!confirmQuitOnEscape) {
+      OkPressed();
+      yield break;
+    }
+
     UIManager.instance.confirmUI.Show(Localization.instance.Get("AreYouSure"), OkPressed, AbortPressed);
+    quitPending = false;
   }
 
   private void OkPressed() {
     allowQuitting = true;
+    quitPending = false;
     Application.Quit();
   }
 
   private void AbortPressed() {
     allowQuitting = false;
+    quitPending = false;
   }
 }
